Sealed dungeon doors give no cue that fits what they do. The metal impact plays the instant a door is told to shut, while the panel is still fully raised, and the panel drops at once on anyone in the doorway. Opening starts just as abruptly.

Make the door move in readable stages. Opening should visibly unlatch for a moment before the panel rises. Closing should flash the lock light for a moment before the panel falls, with the impact heard on landing. Both delays should be tunable per door. The doorway may clear and block correspondingly later, and doors that start open must stay silent and still.

The door's presentation hangs on one number, `t`, and one comparison in `Update`. When `IsOpen` differs from `lastShown`, a sound plays immediately, and from that same frame `t` walks toward 0 or 1. There is no notion of a door that is about to move, so every cue has to fire at the start of the move or be derived from `t` itself.

That is wrong for closing. Take a fully open door that is told to shut: `t` is 1, `impact_metal` plays on that frame, and the panel then needs 0.4 seconds at 2.5 per second to reach the floor. The player hears the slam while the panel is still up, and hears nothing when it lands. The light is no better, since it stays green until `t` is down to 0.5, by which point the drop is half over.

The lack of warning matters because of how the doors are used. `DungeonRoom` shuts its entry door when the crew engages, so someone may well be standing in the doorway at that moment. Opening has a milder form of the same problem: the exit door is the reward for clearing a room, and it simply begins sliding with no sign that anything has unlatched.

I could bolt two timers onto the existing code, one delaying the move and one delaying the sound, but they would have to agree with `t` and with each other whenever the state flips halfway. An explicit stage is easier to reason about. The door is sealed, releasing, rising, open, warning or dropping, and each stage knows what ends it. `t` keeps its meaning as the raise amount, so the panel's `SmoothStep` curve and the obstacle's `t < 0.5f` rule carry over as they are.

The delay belongs in the presentation rather than in the state. `Update` goes on reading `IsOpen` and reacting to a change, so whoever sets the door sees the new value as promptly as before; only the visible and physical follow-through is staged. That also means no extra state has to travel anywhere, because each machine can run the stages from the same change it already notices.

Reversals are the part most likely to go wrong, and the raise amount settles them. If the door is told to open while `t` is above 0, the latch is not engaged, so it goes straight to rising. If it is told to close while `t` is above 0, it warns first, holding the panel where it is. If it is told to close while still releasing, `t` is 0 and the panel never left the floor, so it returns to sealed with no flashing and no impact. That last case needs the pose refreshed at once, because the shudder may have left the panel slightly raised and a sealed door does nothing on later frames. Having `Enter` call `Apply` covers it.

With the default timings, opening from sealed works out like this. Today a 0.1 second frame already takes `t` to 0.14, and the obstacle switches off after roughly 0.36 seconds. With the stages, `power_on` still plays on the change, `t` stays at 0 for 0.6 seconds while the panel shudders under an amber light, and then the rise runs at the same 1.4 per second. The obstacle therefore switches off at about 0.96 seconds. Closing a fully open door flashes for 0.6 seconds and drops for 0.4, so `impact_metal` plays at about one second, on the frame `t` reaches 0. Frame length adds a little to each figure.

A mid-rise reversal is worth working through too. At `t` of 0.3 the panel is about 0.78 up with the default `openHeight` of 3.6. Today a close plays the impact there and the panel falls in 0.12 seconds. In the staged version it hangs at 0.78 while the light flashes, then falls over the same 0.12 seconds, and the impact comes at the bottom. The obstacle is on throughout, since 0.3 is below the threshold.

The lock light needs a third colour, and it now changes during stages in which `t` does not move. Requesting a toon material on every one of those frames would be wasteful, and the present comment already worries about rebuilding it. I pick a lamp colour from the stage and touch the material only when that colour changes. The last shown colour is recorded only when a light actually exists, so a light assigned after `Awake` is still painted the next time the door updates its pose. Green while rising still waits for `t` above 0.5, which keeps it from promising a way through while the obstacle is on.

`Awake` has to settle the stage along with `t` and `lastShown`. Without that, a door that starts open would sit in the default sealed stage with its panel raised and its light red. Setting the stage from `IsOpen` keeps such a door green, still and silent on its first frame.

The two delays become public fields beside `openHeight`, since a large bulkhead may want a longer warning than a small hatch. Setting either to 0 makes its stage end on the frame it begins, so motion starts one frame after the change, close to the current feel. The blink interval and shudder height stay constants: they are matters of look, and a zero blink interval would make the division meaningless. The cost of the warning is that the entry door stays passable longer, with the obstacle returning at about 0.8 seconds instead of 0.2. That is the point of the grace period, but the encounter's pacing should probably be checked in play.

A play-mode test should pin down the order of events rather than exact frames. After a close, the panel should hold its height until `warnTime` has elapsed, then reach its closed position. After an open, the obstacle should remain enabled throughout the release. A close issued during the release should put the panel back exactly at its resting position, and a door with `startOpen` should be fully raised from the first frame.

@@ -2,9 +2,9 @@
  * Shows a sealed door's open or closed state and animates it. The state lives in bit value 2 of a
  * sibling NetEntity's flags when one exists, and in a local bool otherwise. Only SetOpenServer
  * changes it, because the use key is refused. Each frame Update compares the state with the one
- * last shown, plays a sound when it changes, and eases an animation value toward 0 or 1. Apply
- * turns that value into the panel's height, the nav obstacle's on/off state and the lock light's
- * colour.
+ * last shown and, when it changes, starts a staged move: release then rise, or warn then drop.
+ * Apply turns the stage and an animation value between 0 and 1 into the panel's height, the nav
+ * obstacle's on/off state and the lock light's colour.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +27,16 @@
         public bool startOpen;
         public float openHeight = 3.6f;
         public Renderer lockLight;
+        [Tooltip("Seconds the latch shudders before the panel starts to rise")]
+        public float releaseTime = 0.6f;
+        [Tooltip("Seconds the lock light flashes before the panel drops")]
+        public float warnTime = 0.6f;
+
+        const float BlinkInterval = 0.12f;
+        const float ShudderHeight = 0.04f;
+
+        enum Phase { Sealed, Releasing, Rising, Open, Warning, Dropping }
+        enum Lamp { None, Red, Amber, Green }
 
         /// <summary>
         /// When present, this entity's flags are the state IsOpen reads, and the local bool is
@@ -35,6 +45,9 @@
         NetEntity entity;
         Vector3 closedPos;
         float t;          // 0 closed .. 1 open (client-side anim)
+        Phase phase;
+        float phaseTime;  // seconds since phase was entered
+        Lamp shownLamp;
         bool open;
         bool lastShown;
         NavMeshObstacle carve;
@@ -68,9 +81,10 @@
             }
             if (startOpen)
                 SetOpenServer(true);
-            // Snapping t and lastShown to the state means a door that starts open neither slides
-            // nor plays a sound on its first frame.
+            // Snapping t, phase and lastShown to the state means a door that starts open neither
+            // slides nor plays a sound on its first frame.
             t = IsOpen ? 1f : 0f;
+            phase = IsOpen ? Phase.Open : Phase.Sealed;
             lastShown = IsOpen;
             Apply();
         }
@@ -100,28 +114,99 @@
             if (o != lastShown)
             {
                 lastShown = o;
-                AudioManager.PlayLocal(o ? "power_on" : "impact_metal", transform.position + Vector3.up * 1.5f, 0.8f, 30f);
-            }
-            float target = o ? 1f : 0f;
-            // Once settled, Apply is skipped; it would otherwise rebuild the light's material
-            // every frame.
-            if (Mathf.Approximately(t, target))
-                return;
-            // Opening runs at 1.4 per second (about 0.71 s) and closing at 2.5 (0.4 s).
-            t = Mathf.MoveTowards(t, target, Time.deltaTime * (o ? 1.4f : 2.5f));
+                // A panel off the floor has no latch to release, and one still on it has nothing
+                // to warn about.
+                if (o)
+                {
+                    Enter(t > 0f ? Phase.Rising : Phase.Releasing);
+                    PlaySound("power_on");
+                }
+                else
+                    Enter(t > 0f ? Phase.Warning : Phase.Sealed);
+            }
+            phaseTime += Time.deltaTime;
+            switch (phase)
+            {
+                case Phase.Releasing:
+                    if (phaseTime >= releaseTime)
+                        Enter(Phase.Rising);
+                    break;
+                case Phase.Rising:
+                    // 1.4 per second: about 0.71 s for the full height.
+                    t = Mathf.MoveTowards(t, 1f, Time.deltaTime * 1.4f);
+                    if (t >= 1f)
+                        Enter(Phase.Open);
+                    break;
+                case Phase.Warning:
+                    if (phaseTime >= warnTime)
+                        Enter(Phase.Dropping);
+                    break;
+                case Phase.Dropping:
+                    // 2.5 per second: 0.4 s for the full height.
+                    t = Mathf.MoveTowards(t, 0f, Time.deltaTime * 2.5f);
+                    if (t <= 0f)
+                    {
+                        Enter(Phase.Sealed);
+                        PlaySound("impact_metal");
+                    }
+                    break;
+                default:
+                    return; // settled
+            }
             Apply();
         }
 
+        // Applies at once, because the settled phases are skipped by later frames.
+        void Enter(Phase next)
+        {
+            phase = next;
+            phaseTime = 0f;
+            Apply();
+        }
+
+        void PlaySound(string id)
+        {
+            AudioManager.PlayLocal(id, transform.position + Vector3.up * 1.5f, 0.8f, 30f);
+        }
+
         void Apply()
         {
             if (panel)
-                panel.localPosition = closedPos + Vector3.up * openHeight * Mathf.SmoothStep(0f, 1f, t);
+            {
+                float lift = openHeight * Mathf.SmoothStep(0f, 1f, t);
+                if (phase == Phase.Releasing)
+                    lift += Mathf.Abs(Mathf.Sin(phaseTime * 40f)) * ShudderHeight;
+                panel.localPosition = closedPos + Vector3.up * lift;
+            }
             if (carve)
                 carve.enabled = t < 0.5f; // closed until clearly open
-            if (lockLight)
-                lockLight.sharedMaterial = MaterialLibrary.Toon(
-                    t > 0.5f ? new Color(0.3f, 1f, 0.45f) : new Color(1f, 0.25f, 0.2f), 0f,
-                    t > 0.5f ? new Color(0.4f, 1.6f, 0.6f) : new Color(1.6f, 0.3f, 0.25f));
+            ShowLamp(PickLamp());
+        }
+
+        Lamp PickLamp()
+        {
+            switch (phase)
+            {
+                case Phase.Releasing: return Lamp.Amber;
+                case Phase.Rising: return t > 0.5f ? Lamp.Green : Lamp.Amber;
+                case Phase.Open: return Lamp.Green;
+                case Phase.Warning: return (int)(phaseTime / BlinkInterval) % 2 == 0 ? Lamp.Amber : Lamp.Red;
+                default: return Lamp.Red;
+            }
+        }
+
+        // Touches the material only when the colour changes.
+        void ShowLamp(Lamp lamp)
+        {
+            if (!lockLight || lamp == shownLamp)
+                return;
+            shownLamp = lamp;
+            if (lamp == Lamp.Green)
+                lockLight.sharedMaterial = MaterialLibrary.Toon(new Color(0.3f, 1f, 0.45f), 0f, new Color(0.4f, 1.6f, 0.6f));
+            else if (lamp == Lamp.Amber)
+                lockLight.sharedMaterial = MaterialLibrary.Toon(new Color(1f, 0.7f, 0.2f), 0f, new Color(1.6f, 1f, 0.25f));
+            else
+                lockLight.sharedMaterial = MaterialLibrary.Toon(new Color(1f, 0.25f, 0.2f), 0f, new Color(1.6f, 0.3f, 0.25f));
         }
     }
 }
